A tile in the Level057 puzzle does not go back to where it came from when it is put down. After a quarter turn or a swap it always ends at one fixed depth, whatever depth it was lifted from, so handled tiles can sit in front of untouched ones. The shared shadow also keeps any turn it picked up under the last tile and shows up turned under the next one. After either move, the tile should rest at the depth it was lifted from and the shadow should be back at its earlier angle. Timing and click blocking should stay as they are.

Select raises a tile by tweening its local z to -0.5, and Rotate and Switch bring it down by tweening z to -0.1. That -0.1 is a literal in both methods. Nothing in Select records where the tile was before it went up, so the way down cannot be the reverse of the way up unless every tile happens to start at -0.1. The comment on SwitchFast says the tiles keep their positions, and the depth breaks that promise for any other starting value.

The shadow has a related problem. One shadow is shared, and Select moves it under the lifted tile with SetParent, which by default keeps the world pose. Select then sets the colour and the local position but never the angle. While the shadow is a child of the tile it follows every turn the tile makes, and the next SetParent carries the resulting world angle over to the next tile. So each move can leave a turn behind.

Take a tile at local z 0 with rotation 0, and a shadow at world angle 0. Today Select takes the tile to -0.5, and Rotate tweens it to 90 degrees and down to -0.1. The tile ends 0.1 in front of a neighbour that stayed at 0, and the hidden shadow stands at 90 degrees. The next tile is lifted over a shadow turned by 90. With the change the same two calls leave the tile at z 0 with its new rotation of 90, and the shadow at world angle 0 again.

A swap shows why the order matters. Say the lifted tile is at rotation 1, the other tile is at rotation 3, and the shadow is at world angle 0. When SwitchFast trades the rotations, the lifted tile goes from 90 to 270 degrees at once, and the shadow under it goes to 180. If I put the shadow's angle back where it is hidden today, just before SwitchFast, that instant turn would spoil it again. The shadow therefore has to be released after SwitchFast. Both happen in the same callback, so no frame should show the shadow in between.

I remember two values in Select, before anything moves: the tile's local z and the shadow's world rotation. Reading the rotation before SetParent is the clearest choice, since that is the angle the shadow had before this tile touched it. Rotate and Switch then use the remembered depth as the target of their z tween. A small private method hides the shadow and restores its angle, so both endings do the same thing.

The simplest alternative for the shadow is to force its world rotation to identity in Select. That assumes the shadow is upright in the scene, which I would still have to check, whereas remembering the angle keeps whatever was set up there. For the depth I could change the literal to 0, but that only swaps one guess for another. Remembering the value also works if the tiles really do start at -0.1: they land there exactly as they do now.

The controller uses Select, Rotate and Switch on its selected cell, so a lift probably always comes before a landing. I still want sane values if Rotate or Switch is called on a tile that was never lifted. The remembered depth therefore starts at -0.1, which keeps today's landing in that case. The remembered angle starts at identity, because a default Quaternion is all zeros and is not a valid rotation. Calling Select twice without a landing in between would record the raised depth; I leave that alone, as the two-click flow gives no reason for it.

The tween order needs care. In Rotate the turn and the depth tweens start before the scale tween, with the same 0.2 duration, so they should be finished when the scale callback runs. I keep that order, because the shadow's angle must be restored after the tile has stopped turning. Check stays the last call in both endings, so the point at which the controller may come back on does not move.

One small visual effect follows. The shadow sits 0.1 behind its tile at full size and 0.05 behind it at half size, so for a tile that rests at 0 it now ends the descent at 0.1 instead of 0 in Rotate, and at 0.05 instead of -0.05 in Switch, before it is hidden. By then the tile has shrunk back to full size in Rotate, or to half size in Switch, so the shadow should be tucked away. It still turns along with the tile during a quarter turn; only what remains afterwards changes.

A test should lift and turn a tile that starts at z 0, let the tweens finish, and expect z 0 and an unchanged shadow angle. A second should swap tiles with rotations 1 and 3 and expect the same of the shadow, which pins the release after SwitchFast. A third should start at another depth, such as 0.3, so that no fixed number can pass.

@@ -23,6 +23,18 @@
         /// Quarter turns in the range 0 to 3; Rotate wraps it back to 0.
         /// </summary>
         private int _rotation;
+
+        /// <summary>
+        /// Local depth this tile had when Select lifted it; Rotate and Switch lower it back to this.
+        /// Until the first Select it is -0.1, so a tile that was never lifted has a depth to land on.
+        /// </summary>
+        private float _restingDepth = -0.1f;
+
+        /// <summary>
+        /// World rotation the shared shadow had before it was put under this tile.
+        /// </summary>
+        private Quaternion _shadowRotation = Quaternion.identity;
+
         private Vector3 _selectedScale = new Vector3(1.2f, 1.2f, 1f);        
 
         public Sprite CellSprite
@@ -62,11 +74,17 @@
 
         /// <summary>
         /// Moves the shared shadow under this tile, fades it in, and raises and enlarges the tile.
+        /// The tile's depth and the shadow's angle are remembered first, so that Rotate and Switch
+        /// can put both back.
         /// The controller is re-enabled only when the scale tween ends, so a second click can't
         /// arrive halfway through the animation.
         /// </summary>
         public void Select()
         {
+            // Read both before SetParent and the tweens below start to change them.
+            _restingDepth = _transform.localPosition.z;
+            _shadowRotation = shadowRenderer.transform.rotation;
+
             shadowRenderer.gameObject.SetActive(true);
             shadowRenderer.transform.SetParent(_transform);
             shadowRenderer.color = Color.clear;
@@ -93,11 +111,12 @@
             {
                 _rotation = 0;
             }
+            // The scale tween starts last, so the turn and the descent are over when it completes.
             _transform.DOLocalRotate(Vector3.forward * _rotation * 90f, 0.2f);
-            _transform.DOLocalMoveZ(-0.1f, 0.2f);
+            _transform.DOLocalMoveZ(_restingDepth, 0.2f);
             _transform.DOScale(Vector3.one, 0.2f).OnComplete(delegate
             {
-                shadowRenderer.gameObject.SetActive(false);
+                ReleaseShadow();
                 controller.Check();
             });
         }
@@ -105,22 +124,34 @@
         /// <summary>
         /// Both tiles shrink to half size. Their contents are swapped while they are small, and
         /// then both grow back. Check runs once this tile is back to full size.
+        /// This tile returns to the depth it was lifted from; the target tile never leaves its own.
         /// </summary>
         public void Switch(Level057Cell targetCell)
         {
             controller.enabled = false;
             targetCell.transform.DOScale(Vector3.one * 0.5f, 0.2f);
-            _transform.DOLocalMoveZ(-0.1f, 0.2f);
+            _transform.DOLocalMoveZ(_restingDepth, 0.2f);
             _transform.DOScale(Vector3.one * 0.5f, 0.2f).OnComplete(delegate
             {
-                shadowRenderer.gameObject.SetActive(false);
                 SwitchFast(targetCell);
+                // Only after the swap: SwitchFast turns this tile, and the shadow turns with it.
+                ReleaseShadow();
                 targetCell.transform.DOScale(Vector3.one, 0.2f);
                 _transform.DOScale(Vector3.one, 0.2f).OnComplete(delegate
                 {
                     controller.Check();
                 });
             });
+        }
+
+        /// <summary>
+        /// Hides the shared shadow and undoes any turn it made as a child of this tile, so the next
+        /// tile gets it at the angle it had before. Call it once this tile has stopped turning.
+        /// </summary>
+        private void ReleaseShadow()
+        {
+            shadowRenderer.gameObject.SetActive(false);
+            shadowRenderer.transform.rotation = _shadowRotation;
         }
 
         /// <summary>
